The break-down test only checks what `BreakDown` returns when it refuses, before settling, straight after a break-down, or at the smallest size. A refusal that still shrinks the item or changes its size state would pass unnoticed. The test should pin that a refused break-down leaves the item unchanged, and that cooking does not change its scale.

`ItemsBreakDownOneSizeAtATimeAndOnlyAfterSettling` calls `item.BreakDown()` and asserts false in three situations. The first is a freshly landed tomato that has not settled. The second is the call straight after a successful break-down. The third is an item already at `UncookedSmall`. Only in the third case does the test check the state afterwards, and it never checks the scale after a refusal. So a `BreakDown` that first applies the next scale step and then bails out with false passes the test. The same goes for one that bumps the size state and then reports failure. The test name says "one size at a time", and the current checks do not back that up.

Take the first call. The item starts at scale `scale` and state `UncookedLarge`. If a refused call still set the scale to `scale * 0.66` and returned false, every present assertion would still hold. That is because the later successful call sets the scale relative to the original, which is the point the existing comment makes. With the new checks, the state must still be `UncookedLarge` and the scale still `scale` right after the refusal, so that fault fails. Likewise, after the final refusal on the small half, the scale must still equal `scale * 0.33` and not something like `scale * 0.33 * 0.66`.

I keep the existing `Assert.Equal(expected, actual, 3)` precision form for the float scale, as the file already uses it. I also reuse `scale` as the baseline so the expected values read the same way as the existing 0.66 and 0.33 checks. I considered checking the freshly cut medium half's scale as well. Nothing in the test pins what scale a cut half starts at, so I leave that out rather than guess.

The cooking step says the size stays small, yet it only checks `CookedSmall`. Asserting that the scale is still `scale * 0.33` after `SetCookedPercent(0.5f)` makes that comment something the test enforces. All existing assertions stay as they are. The comments above the refused calls are extended so they describe the extra checks.

@@ -77,7 +77,10 @@
             var item = play.WorkSpace.Food.LooseItems[0];
             var scale = item.Sliceable.Scale;
             // A freshly landed item refuses to break down until it has settled (30 frames here).
+            // A refused break-down leaves the item as it was: still large, at its original scale.
             Assert.False(item.BreakDown());
+            Assert.Equal(LooseItem.FoodState.UncookedLarge, item.State);
+            Assert.Equal(scale, item.Sliceable.Scale, 3);
 
             play.Frames(30);
             Assert.True(item.BreakDown());
@@ -85,8 +88,11 @@
             // The scale is set relative to the original: 0.66 and then 0.33. It is not compounded
             // (0.66 x 0.66 would be 0.4356).
             Assert.Equal(scale * 0.66f, item.Sliceable.Scale, 3);
-            // Breaking down again at once fails, because the item has to settle first.
+            // Breaking down again at once fails, because the item has to settle first. The item
+            // stays medium and is not shrunk a second time.
             Assert.False(item.BreakDown());
+            Assert.Equal(LooseItem.FoodState.UncookedMedium, item.State);
+            Assert.Equal(scale * 0.66f, item.Sliceable.Scale, 3);
 
             // a half cut from it is medium too, and breaks down to the small size
             play.Tap(90, 200);
@@ -101,13 +107,15 @@
             Assert.True(item.BreakDown());
             Assert.Equal(scale * 0.33f, item.Sliceable.Scale, 3);
             play.Frames(61);
-            // Small is the last size, so BreakDown returns false.
+            // Small is the last size, so BreakDown returns false and the scale stays at 0.33.
             Assert.False(item.BreakDown());
             Assert.Equal(LooseItem.FoodState.UncookedSmall, item.State);
+            Assert.Equal(scale * 0.33f, item.Sliceable.Scale, 3);
 
             // Cooking changes only the cooked or uncooked part of the state. The size stays small.
             item.SetCookedPercent(0.5f);
             Assert.Equal(LooseItem.FoodState.CookedSmall, item.State);
+            Assert.Equal(scale * 0.33f, item.Sliceable.Scale, 3);
         }
 
         [Fact]
